The test helpers that start the program treat a hang or an early exit badly. The one-shot runs redirect the program's standard output but never read it, so a program that prints enough blocks on a full pipe and looks hung. When the 60-second limit passes, the program is left running after the test fails. A report mode that exits without writing gives a bare JSON parse error and leaves the temporary file behind. A page whose program exits mid-conversation fails with a null-argument error instead of saying that the program is gone.

`App.Start` launches the program under mono with standard input and standard output redirected. `App.Run` then only waits on the process with `WaitForExit(60_000)` and asserts on the result. Nothing ever reads the output pipe in that path. A pipe has a finite buffer. Once the program has written that much to standard output, its next write blocks until someone reads, and nobody will. To the test this looks exactly like "the program did not exit", even though the program is only stuck on its own logging. The modes run this way, such as `--release-info`, `--update-smoke` and `--capture-login`, probably say little on standard output today, but the helper should not rely on that.

The timeout branch has a second problem. When `WaitForExit(60_000)` returns false, the assert throws and the `using` disposes the `Process` object. Disposing does not end the program, so a hung mono process outlives the test and keeps running through the rest of the test run. `Page.Dispose` is a little better: it kills a running page. It does not wait for the kill to complete, though, so the next test can start its own program while the previous one is still going away.

I want one small helper on `App` that kills the program if it is still running and then waits for it without a bound. `Run` and `Page.Dispose` can both use it. In `Run`, I start draining the output with `BeginOutputReadLine` before waiting. Then I remember whether the program exited within the limit, call the helper in either case, and only after that assert on the remembered result. The unbounded `WaitForExit()` inside the helper has a second benefit. When output is read asynchronously, that call is the one that waits for the redirected stream to reach its end, so `ExitCode` is read only after the program is fully finished. The message "the program did not exit" and the 60-second limit stay as they are.

The code suggests another option: read the whole output with `ReadToEndAsync` and wait on that task. That leaves me holding a task whose stream gets disposed under it when the process object goes away, and it adds a second wait with its own bound. `BeginOutputReadLine` with no handler throws the text away, which is all these tests need. It also fits the documented pattern of a timed wait followed by an unbounded one.

For the helper I check `HasExited` before calling `Kill`. A program that has already finished only needs the wait. If it exits between the check and the kill, current .NET treats killing an already-exited process as harmless, so the race does not need its own guard.

`Report` has its own weakness. `Path.GetTempFileName` creates an empty file. If the program fails before writing its report, `File.ReadAllText` returns an empty string and `JsonDocument.Parse` throws a `JsonException` about missing tokens. That says nothing about the program and hides the exit code the caller was going to check. Take a run that exits with code 1 and writes nothing. Today the test fails on a JSON exception. With the change it fails with "the program wrote no report (exit code 1)". When the report is present, the same text is parsed and cloned as before, and the same `(code, element)` pair comes back, so the destructuring callers in the program tests see no difference. The temporary file is also never removed today. Wrapping the body in `try`/`finally` with `File.Delete` cleans it up whether the run passes or fails.

`Page.Reply` has the matching gap on the interactive side. `ReadLineAsync` completes with null when the program closes its output, which usually means it exited. `JsonDocument.Parse(line.Result)` then throws `ArgumentNullException` from the parser. If the program crashes while answering `connect`, the test fails with a message about a null argument. With the change, a null line is reported as "the program exited with code N before replying", or as "the program closed its output before replying" if the process object does not yet show an exit. The 30-second "no reply" assertion stays in front of it unchanged. Because the null case is now handled, the parse takes `line.Result!`.

xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with an explicit null test and a message. That is the same form the file already uses for its other checks. None of this loosens a check. A valid reply or report still goes through the same parse and the same id comparison in `Call`. Only failures that were already failures get a clear message.

The page tests include one that sends something that makes the program quit and then asserts `page.Process.WaitForExit(30_000)`. After that, `Dispose` calls the helper, which sees `HasExited` and only waits, which returns at once. A page that is still alive at the end of a test is killed and awaited before `Dispose` releases the process object. So `Page.Dispose` keeps its meaning and only gains the wait.

Edge cases. A report that is only whitespace is treated as missing, because it would fail to parse anyway. A program that exits with code 0 but writes nothing now gets the clear message instead of the JSON exception. The draining in `Run` does not touch standard input, which stays redirected and open as before. I am leaving that alone because the one-shot modes probably do not read it, and changing it is not part of this fix.

To pin this down, a test could run `Report` in a mode the program rejects and assert that the failure message names the exit code. A page test could make the program exit and then call `Reply`, expecting the "before replying" message rather than a null-argument exception. A check that the temporary report file is gone after `Report` returns would cover the cleanup.

@@ -27,20 +27,45 @@
     return Process.Start(start)!;
   }
 
+  // Kills a program that is still running and waits until it is gone, so that it does not outlive
+  // the test that started it.
+  internal static void Stop(Process process)
+  {
+    if (!process.HasExited) process.Kill();
+    process.WaitForExit();
+  }
+
   internal static int Run(string folder, params string[] arguments)
   {
     using var process = Start(folder, arguments);
-    // A program that hangs fails the test after 60 seconds instead of blocking it.
-    Assert.True(process.WaitForExit(60_000), "the program did not exit");
+    // Standard output is redirected, so it has to be drained while the program runs: one that
+    // fills the pipe would otherwise block on its next write and look like a hang.
+    process.BeginOutputReadLine();
+    // A program that hangs fails the test after 60 seconds instead of blocking it, and is killed
+    // first. The unbounded wait in Stop also lets the drained output reach its end.
+    var exited = process.WaitForExit(60_000);
+    Stop(process);
+    Assert.True(exited, "the program did not exit");
     return process.ExitCode;
   }
 
   internal static (int Code, JsonElement Report) Report(string mode, string? folder = null)
   {
     var output = Path.GetTempFileName();
-    var code = Run(folder ?? Folder, mode, output);
-    // Clone gives an element that is independent of the parsed document.
-    return (code, JsonDocument.Parse(File.ReadAllText(output)).RootElement.Clone());
+    try
+    {
+      var code = Run(folder ?? Folder, mode, output);
+      var text = File.ReadAllText(output);
+      // The temporary file starts out empty, so a program that stops before writing its report
+      // leaves it so; that is a failure worth its own message, not a JSON parse error.
+      Assert.True(!string.IsNullOrWhiteSpace(text), $"the program wrote no report (exit code {code})");
+      // Clone gives an element that is independent of the parsed document.
+      return (code, JsonDocument.Parse(text).RootElement.Clone());
+    }
+    finally
+    {
+      File.Delete(output);
+    }
   }
 }
 
@@ -61,7 +86,11 @@
     // a hang.
     var line = Process.StandardOutput.ReadLineAsync();
     Assert.True(line.Wait(30_000), "no reply");
-    return JsonDocument.Parse(line.Result).RootElement.Clone();
+    // A null line means the program closed its output, usually by exiting, before it replied.
+    Assert.True(line.Result is not null, Process.HasExited
+      ? $"the program exited with code {Process.ExitCode} before replying"
+      : "the program closed its output before replying");
+    return JsonDocument.Parse(line.Result!).RootElement.Clone();
   }
 
   internal JsonElement Call(string method, object? parameters = null)
@@ -92,7 +121,8 @@
 
   public void Dispose()
   {
-    if (!Process.HasExited) Process.Kill();
+    // Waits for a killed program to be gone before the next test starts another one.
+    App.Stop(Process);
     Process.Dispose();
   }
 }
